The DOM settings class for this exchange repeats itself where it should state things once. The mapping from a stock's price step to its settings category is a run of twelve near-identical if statements, with the fallback sitting outside the stock branch. Loading and saving each spell out the same walk over every category, so the two could drift apart. The type of the settings dictionary is written out twice. Please tidy this so each rule reads in one place. Category results, walk order, the base class call coming last and the public signatures must all stay as they are.

The static method GetPropSettingsSymbolType answers two questions in one body: what kind of symbol this is, and, for stocks, which step bucket it belongs to. Futures return early, stocks enter a block that copies PriceStepValue into a local and compares it twelve times, and everything else drops to a single return of Default at the bottom. That last return serves two cases, a symbol that is neither a future nor a stock and a stock whose step matches nothing. A comment has to explain the second case, because the shape of the code does not show it.

The other repetition is in LoadFromDB and SaveToDB. Each asks Enum.GetValues for all the categories, loops over them, fetches the settings for each and calls one method on the result. Only the called method differs. The remark that unused categories are included stands over the loading loop alone, though it holds equally for saving. If somebody later narrows or reorders one loop and forgets the other, some categories would be saved but not loaded, or the reverse, and nothing in the code would point at the mismatch.

For the mapping I want switch expressions, since this is a plain table from constants to enum members. The outer one picks Futures, the stock rule or Default by symbol type. The stock rule moves to a small private method holding one arm per step and its own Default arm. Both fallbacks then stand beside the cases they belong to, and adding a step means adding one line to a table.

A static dictionary keyed by decimal is the obvious alternative, and the class already holds a dictionary for its settings. I decide against it here. The table is fixed at compile time, a lookup would still need a separate fallback step, and a repeated key would only fail when the type is first used. With a switch expression the compiler rejects a duplicated constant arm. I also pass the symbol itself to the stock method, not its step, so the price step is still read only for stocks, as it is today.

The comparison must stay exact. A constant pattern on a decimal tests the same numeric equality as the == operator, and scale does not matter to either, so a step held as 0.10m still matches 0.1m. Take a stock with step 0.05m: today it fails the tests for 0.01m and 0.02m, passes the third and returns Step005; with the switch it selects the 0.05m arm and returns Step005. A stock with step 0.25m fails all twelve tests today and falls out of the block to Default; with the switch it reaches the discard arm and returns Default.

The symbol type still takes priority over the step. A future whose step happens to be 0.05m returns Futures before any step is looked at, and in the new form the Future arm gives the same answer without entering the stock rule. A symbol of any other type with step 0.01m gets Default both ways. This matters outside the class, because a settings view model compares the result of this static method with the category it is showing, so a changed answer would alter what that view model decides.

For the two database methods I put the walk into one private iterator that yields the settings of each category, and let each method say only what it does with them. A helper taking an action delegate would also remove the duplication, but a plain foreach over the settings keeps the load and save calls visible in the methods named after them. The remark about categories that no symbol has used yet moves to the iterator, where it covers both directions.

An iterator with yield return also keeps the present interleaving. Today the settings for one category are fetched and loaded before the next category is fetched, and lazy enumeration does exactly that. Building a full list first would create every missing settings object before loading any of them. That probably would not matter, but there is no reason to change it. The walk runs over the array of enum values and not over the dictionary, so filling the dictionary on the way cannot invalidate the enumeration. In both methods the base call still follows the loop.

The dictionary field is the smallest piece. Its full generic type stands in the declaration and again in the constructor, whose body does nothing else. Initialising the field where it is declared states the type once and leaves the constructor only to pass the exchange type to the base class. Field initialisers run before the base constructor, so the dictionary exists slightly earlier than it does now, which can only be safer. The field comment about lazy filling remains correct, because the dictionary still starts out empty.

None of the public surface moves. The exchange class still builds this object from its exchange type alone, the view models still reach the static mapping and the settings lookup by the same names, and the new members are both private. I add no using directive either: switch expressions and iterators are language features, and IEnumerable lives in the same namespace as the Dictionary already in use.

A test worth having would pin the mapping as a table: each of the twelve steps for a stock, 0.10m as a second spelling of 0.1m, 0.25m giving Default, and a future with a step from the table giving Futures. For persistence, I would check that a value changed in a category no symbol has used survives a save followed by a load into a fresh instance. That exercises the shared walk in both directions, which is the property this cleanup is meant to protect.

@@ -20,38 +20,44 @@
 	/// Filled lazily by the category overload of GetSymbolTypeSettings; holds at most one config
 	/// per category.
 	/// </summary>
-	private readonly Dictionary<PropSettingsSymbolType, PropDOMExchangeBySymbolTypeConfig> _settingsBySettingsType;
+	private readonly Dictionary<PropSettingsSymbolType, PropDOMExchangeBySymbolTypeConfig> _settingsBySettingsType = new();
 	
 	public PropBraroroDOMExchangeConfig(ExchangeType exchangeType) : base(exchangeType)
 	{
-		_settingsBySettingsType = new Dictionary<PropSettingsSymbolType, PropDOMExchangeBySymbolTypeConfig>();
 	}
 
 	public static PropSettingsSymbolType GetPropSettingsSymbolType(PropBraroroSymbol symbol)
 	{
-		if (symbol.PropSymbolType == SymbolType.Future)
-			return PropSettingsSymbolType.Futures;
-		if (symbol.PropSymbolType == SymbolType.Stock)
+		return symbol.PropSymbolType switch
 		{
-			var pvPriceStep = symbol.PriceStepValue;
+			SymbolType.Future => PropSettingsSymbolType.Futures,
+			SymbolType.Stock => GetStockSettingsSymbolType(symbol),
+			_ => PropSettingsSymbolType.Default
+		};
+	}
 
-			// Exact decimal equality: a stock with step 0.05m maps to Step005, while a step such
-			// as 0.25m matches no branch and ends at Default.
-			if (pvPriceStep == 0.01m) return PropSettingsSymbolType.Step001;
-			if (pvPriceStep == 0.02m) return PropSettingsSymbolType.Step002;
-			if (pvPriceStep == 0.05m) return PropSettingsSymbolType.Step005;
-			if (pvPriceStep == 0.1m) return PropSettingsSymbolType.Step010;
-			if (pvPriceStep == 0.2m) return PropSettingsSymbolType.Step020;
-			if (pvPriceStep == 0.5m) return PropSettingsSymbolType.Step050;
-			if (pvPriceStep == 1m) return PropSettingsSymbolType.Step1;
-			if (pvPriceStep == 2m) return PropSettingsSymbolType.Step2;
-			if (pvPriceStep == 5m) return PropSettingsSymbolType.Step5;
-			if (pvPriceStep == 10m) return PropSettingsSymbolType.Step10;
-			if (pvPriceStep == 20m) return PropSettingsSymbolType.Step20;
-			if (pvPriceStep == 50m) return PropSettingsSymbolType.Step50;
-		}
-
-		return PropSettingsSymbolType.Default;
+	/// <summary>
+	/// Exact decimal equality: a stock with step 0.05m maps to Step005, while a step such as 0.25m
+	/// matches no listed value and gets Default.
+	/// </summary>
+	private static PropSettingsSymbolType GetStockSettingsSymbolType(PropBraroroSymbol symbol)
+	{
+		return symbol.PriceStepValue switch
+		{
+			0.01m => PropSettingsSymbolType.Step001,
+			0.02m => PropSettingsSymbolType.Step002,
+			0.05m => PropSettingsSymbolType.Step005,
+			0.1m => PropSettingsSymbolType.Step010,
+			0.2m => PropSettingsSymbolType.Step020,
+			0.5m => PropSettingsSymbolType.Step050,
+			1m => PropSettingsSymbolType.Step1,
+			2m => PropSettingsSymbolType.Step2,
+			5m => PropSettingsSymbolType.Step5,
+			10m => PropSettingsSymbolType.Step10,
+			20m => PropSettingsSymbolType.Step20,
+			50m => PropSettingsSymbolType.Step50,
+			_ => PropSettingsSymbolType.Default
+		};
 	}
 	
 	public override BaseDOMExchangeBySymbolTypeConfig GetSymbolTypeSettings(Symbol symbol)
@@ -80,13 +86,23 @@
 		return config;
 	}
 
+	/// <summary>
+	/// Yields the settings of every category, including ones no symbol has used yet. Each is
+	/// looked up only when the walk reaches it.
+	/// </summary>
+	private IEnumerable<PropDOMExchangeBySymbolTypeConfig> EnumerateAllSettings()
+	{
+		foreach (var settingsSymbolType in Enum.GetValues<PropSettingsSymbolType>())
+		{
+			yield return GetSymbolTypeSettings(settingsSymbolType);
+		}
+	}
+
 	public override void LoadFromDB(DbContext context)
 	{
-		// Iterating every enum value loads each category, including ones no symbol has used yet.
-		var types = Enum.GetValues<PropSettingsSymbolType>();
-		foreach (var symbolType in types)
+		foreach (var settings in EnumerateAllSettings())
 		{
-			GetSymbolTypeSettings(symbolType).LoadFromDB(context);
+			settings.LoadFromDB(context);
 		}
 		
 		base.LoadFromDB(context);
@@ -94,10 +110,9 @@
 
 	public override void SaveToDB(DbContext context)
 	{
-		var types = Enum.GetValues<PropSettingsSymbolType>();
-		foreach (var symbolType in types)
+		foreach (var settings in EnumerateAllSettings())
 		{
-			GetSymbolTypeSettings(symbolType).SaveToDB(context);
+			settings.SaveToDB(context);
 		}
 
 		base.SaveToDB(context);
